When the add supplier form saves, the code that opened it learns very little. On success, Executed listeners get only the new Id, so anyone who wants the name or other details has to fetch the supplier again. On failure the user sees a warning, but the opener is told nothing. Let code holding the presenter find out how each add attempt ended: on success with the supplier the service returned, on failure with the supplier that was sent and the service's message. Executed, the change notice and the warning must keep working as they do now.

The presenter has two ways to speak to the outside after a save, and both are narrow. Executed passes Supplier.Id and nothing else, and NotifyChanged(RecordState.New) announces that a new record exists. When the service refuses the request, the only visible reaction is ApplicationManager.MessageShowWarning with response.Message and the caption "Unable to add supplier". That informs the person at the screen, but no code outside the presenter hears about it.

The need comes from what the presenter already holds and does not share. As the file's opening comment says, the supplier returned by the service replaces the local one on success, so the complete record is in the Supplier property at the moment Executed is raised. An opener that wants to select the new supplier in a list or show its name has to ask for it again by Id. On failure, the supplier that was sent and the reason for the refusal are both in hand, and both are dropped once the warning closes.

I want one event, AddCompleted, that fires once for each attempt the service answers. Its arguments carry a Success flag, the Supplier and a Message. A single event suits this better than one for success and another for failure, because a listener that tracks the state of an add would otherwise have to subscribe twice and put the two halves together. The Success flag keeps the distinction explicit, so nobody has to infer it from a missing message.

The obvious alternative is to widen Executed. That event is declared as an override with the ExecuteItemHandler delegate, so its shape belongs to the base class, and probably to other presenters as well. Changing it would break listeners that rightly expect an Id. A separate event on this class leaves that contract alone. The arguments class sits in the same namespace block, after the Supplier alias, so it can name the DTO type in the same short form. It only needs the System namespace imported for EventArgs and the generic EventHandler.

The place where the event is raised matters. For success I choose OnSaved, after Executed and after NotifyChanged. Existing listeners then run first and in their present order, and an AddCompleted listener can assume that the change notice has already gone out. Raising it as soon as the service answers would announce a completed add before the save notifications had happened. For failure the right place is the branch that shows the warning, directly after the MessageShowWarning call, because that branch is where response.Message is at hand.

Take a refused add as an example. The supplier is sent, response.Success is false and response.Message is "Name already in use". Today the user sees that text under "Unable to add supplier", and no listener is called from that branch. With the new event the same warning appears first, and then AddCompleted fires with Success false, Supplier set to the supplier that was sent, and Message "Name already in use". If the user corrects the form and the next attempt is refused as well, the event fires again for that attempt.

Now take an accepted add. Today an Executed listener receives the Id of the returned supplier, and then NotifyChanged runs with RecordState.New. Afterwards both still happen in that order with the same values, and AddCompleted follows with Success true, Supplier set to that same returned instance, and Message null. I leave Message null on success on purpose: it exists to explain a refusal, and a text from a successful response could be mistaken for a warning.

A few edge cases need a decision. If the service call itself throws, there is no response and therefore no outcome to report, so AddCompleted stays silent and the exception travels as it does now. If the service reports success but returns no record, the Supplier in the arguments may be null, and a listener should allow for that; I do not try to repair such an answer here. The event also does nothing when nobody has subscribed, so a small private method copies the delegate to a local variable and tests it before the call.

Existing callers are not affected. The supplier manager constructs this presenter with a view and a SupplierCommandInfo and returns it, and that constructor call stays valid because the new event needs no extra argument. Code that wants the outcome subscribes on the AddSupplierPresenter itself; if it holds the presenter through a base type, it will probably need a cast. The comment at the top describes who is told about the result, so it has to mention the new event too.

Tests should use a fake service and pin down both outcomes. For a refusal, they should check that AddCompleted fires once, after the warning, with the sent supplier and the service's message, and that Executed does not fire. For a success, they should check that Executed gets the returned Id first, and that AddCompleted then delivers the returned instance with a null Message. A last case should save without any AddCompleted subscriber and confirm that nothing throws in either branch.

@@ -2,8 +2,11 @@
  * Shows the supplier form for a new record, with primary-contact editing turned off. It sends the
  * supplier to the accounts-payable service as a one-item add request and warns the user if that
  * fails. On success the supplier returned by the service replaces the local one, so its Id goes to
- * Executed listeners and a New-record change notice.
+ * Executed listeners and a New-record change notice. AddCompleted listeners hear of both outcomes:
+ * they get the returned supplier on success, or the sent supplier and the service's message on
+ * failure.
  */
+using System;
 using System.Linq;
 using Qualetec.DorlaBex.Proxy;
 using Qualetec.DorlaBex.Service.Common.DTO;
@@ -16,6 +19,27 @@
 namespace Qualetec.Windows.Presenter.Supplier
 {
     using Supplier = Qualetec.DorlaBex.Service.Common.DTO.Supplier;
+
+  // Describes how one attempt to add a supplier ended.
+  public class SupplierAddOutcomeEventArgs : EventArgs
+  {
+    public SupplierAddOutcomeEventArgs(bool success, Supplier supplier, string message)
+    {
+      Success = success;
+      Supplier = supplier;
+      Message = message;
+    }
+
+    public bool Success { get; private set; }
+
+    // The supplier returned by the service on success, or the one that was sent on failure.
+    // May be null if the service reports success without returning a supplier.
+    public Supplier Supplier { get; private set; }
+
+    // The service's reason for refusing the supplier; null on success.
+    public string Message { get; private set; }
+  }
+
   public class AddSupplierPresenter : SupplierPresenter
   {
     public AddSupplierPresenter(ISupplierView view, SupplierCommandInfo commandInfo)
@@ -26,6 +50,10 @@
 
 
     public override event ExecuteItemHandler Executed;
+
+    // Raised once for every add attempt the service answers. On success it follows Executed and the
+    // change notice; on failure it follows the warning shown to the user.
+    public event EventHandler<SupplierAddOutcomeEventArgs> AddCompleted;
 
     public override void PreparePresenter()
     {
@@ -64,6 +92,9 @@
       if (!response.Success)
       {
         ApplicationManager.MessageShowWarning(response.Message, "Unable to add supplier");
+
+        // Supplier is still the one that was sent, so listeners can tell which add was refused.
+        RaiseAddCompleted(false, response.Message);
       }
       else
       {
@@ -82,6 +113,16 @@
         Executed(Supplier.Id);
       }
       NotifyChanged(RecordState.New);
+      RaiseAddCompleted(true, null);
+    }
+
+    private void RaiseAddCompleted(bool success, string message)
+    {
+      EventHandler<SupplierAddOutcomeEventArgs> handler = AddCompleted;
+      if (handler != null)
+      {
+        handler(this, new SupplierAddOutcomeEventArgs(success, Supplier, message));
+      }
     }
 
     protected override void SetTitle()
